Translators cannot decide where the address goes in the IM and Email button tool tips: the value is always tacked onto the end, and a "$1" in those texts shows up literally. Let those two texts use "$1" as the phone buttons do, and keep appending the value when it is absent. If either text is missing, treat it like a missing phone text: logged, with the raw value shown and no stray leading space. With no value to show, no button's tool tip should keep "$1" or the gap a space before it, or after a leading one, would leave.

The converter treats its six button kinds in two ways. Business, Mobile, Home and Other look up a localized template and replace "$1" with the bound value. IM and Email cast the resource to string and concatenate a space and the value. That second form fixes the word order in code, which is the one thing a localized template ought to control. It works for a text like "Send email to", but a language that puts the verb after the address cannot be served by it.

It also fails quietly for a translator who follows the phone convention. Take an IM template "Send $1 a message" with the value "desk7". The present expression gives "Send $1 a message desk7": the marker is displayed as text and the value trails after it. What I want is "Send desk7 a message". Apart from the header comment, nothing in the present lines warns that the marker means something for four kinds and nothing for the other two.

The existing resources matter, though. The current IM and Email texts are probably written without a marker, since one would be shown to users today. So I cannot simply switch those kinds to a plain replacement, because a template with no "$1" would then lose the address altogether. The rule has to be that a marker is filled when there is one, and otherwise the value is appended after a space. With the template "Send email to" and the value "desk7", the result is "Send email to desk7" both before and after.

A missing resource is the second difference between the two groups. For the phone kinds, calling ToString on a null lookup throws NullReferenceException, and the catch turns that into the raw value. For IM and Email the cast of null succeeds, and null plus a space plus "desk7" becomes " desk7". The user sees an oddly indented address and the log stays silent, although the header comment says that resource failures are logged and fall back to the raw value. The two kinds don't live up to that today.

I can close that gap without a new check. If the appending rule lives in a small helper that first asks the template whether it contains "$1", a null template throws NullReferenceException at that point. The helper is called inside the try block, so the exception reaches the handler that already deals with absent phone templates. This leans on an exception for control flow, which I would not choose in a fresh design, but it is how the class already works, and a second mechanism beside it would be harder to follow.

The cast has to stay at the call. A non-string resource for IM or Email raises InvalidCastException today, and the phone kinds use ToString instead. If I moved the lookup into a shared helper I would have to pick one of the two conversions and would change the other group's outcome for odd resources. So the helpers take a template string, and each branch keeps its own lookup and conversion.

The empty-value branch needs the same attention, because it is where a newly permitted marker would leak. For IM and Email it returns the resource as it stands, so "Send $1 a message" with an empty value would display the marker. Removing only the two characters would leave "Send  a message" with two spaces. The phone kinds already have a mild form of this: "Call $1" with an empty value gives "Call " with a trailing space. Since the rule for a vacant placeholder should be one rule, I apply it to all six kinds in that branch.

The rule itself is narrow. A space directly before the marker goes with it, which turns "Send $1 a message" into "Send a message" and "Call $1" into "Call". If the marker opens the text, the space after it goes instead, so "$1 now" becomes "now". Any marker left after those two steps is removed on its own. A template with no marker passes through untouched, so the IM and Email texts without one keep the result they have now for an empty value.

I considered trimming the whole result, and also dropping a space on both sides. Trimming does nothing for a marker in the middle and would alter whitespace that a translator put at the ends on purpose. Dropping both spaces would glue the neighbouring words together. I also avoid removing the following space in every position: "Call:$1 now" has no space before the marker, and it should come out as "Call: now", not "Call:now".

Some leftovers are out of reach for a rule this small. "Call: $1" with no value becomes "Call:", colon included, and "Message ($1)" leaves empty brackets. A non-breaking space beside the marker also stays. Handling those would mean optional sections in the template language, which is far more than the need here. Removing the gap covers the ordinary sentence shapes, and a translator can word around the rest.

One more visible effect follows from the shared failure path. With an absent IM or Email resource and an empty value, the branch currently produces null without complaint. Under the new lines the marker removal throws on the null template, the failure is handled like any other missing template, and the result is the bound string, which is null for a non-string value and empty for an empty one. I think that is right, because a missing text is a configuration fault whether or not a contact happens to have an address.

The alternative I weighed longest is merging the filled and empty branches so each kind is named once. It is tempting, given how alike they look, but it would touch every lookup in the method, and the two paths really do end differently: one fills or appends, the other takes the marker out. Two private static helpers carry the differing parts and leave the choice of kind where it is. The converter's public surface and its six parameter values stay as they are, so existing bindings need no attention.

Five comments become false or incomplete and have to move along. The header says only four kinds fill the placeholder and that IM and Email append. The note above the first lookup explains the missing-key case only through ToString. The note in the empty branch says that a missing IM resource makes the tool tip null. Each should state the new rule, since these comments are probably the only place where a translator's question about "$1" gets answered.

Tests should pin IM and Email with a marker at the start, in the middle and at the end, and without one, for a filled and for an empty value. They should check that an absent resource yields exactly the value with no leading space, and that a non-string resource still falls back. For the phone kinds I would assert "Call 555" for "Call $1" with "555", and "Call" for an empty value. Because the lookups go through Application.Current, such tests need an application object with the resources loaded.

@@ -1,9 +1,10 @@
 /*
  * Builds the tool tip for a contact card's communication buttons from a localized template and the
  * bound value, such as a number or address. The converter parameter picks the button kind.
- * Business, Mobile, Home and Other fill a "$1" placeholder with the value, while IM and Email
- * append the value after a space. An empty or non-string value gives the same templates with the
- * placeholder removed and nothing appended. Resource failures are logged and fall back to the raw
+ * All six kinds fill a "$1" placeholder with the value. An IM or Email template without one gets
+ * the value appended after a space. An empty or non-string value gives the same templates with
+ * nothing appended and the placeholder removed, together with the space before it, or the space
+ * after it when it opens the template. Resource failures are logged and fall back to the raw
  * value, and null or unset input yields an empty string.
  */
 using System;
@@ -36,8 +37,9 @@
                 {
                     try
                     {
-                        // If a template key is absent, TryFindResource returns null and ToString
-                        // throws NullReferenceException, which the catch turns into the raw value.
+                        // If a template key is absent, TryFindResource returns null. ToString throws
+                        // NullReferenceException on it, as InsertAddress does for IM and Email, and
+                        // the catch turns that into the raw value.
                         // For example, a template "Call $1" with value "555" becomes "Call 555".
                         if (parameter.Equals("Business"))
                         {
@@ -66,13 +68,16 @@
                         else if (parameter.Equals("IM"))
                         {
                             // The direct cast throws InvalidCastException for a non-string
-                            // resource. A missing resource casts to null, and the concatenation
-                            // still yields a space followed by the value.
-                            tooltip = (string)Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfUtilities.ContactCardControl.IMButton.Tooltip") + " " + stringValue;
+                            // resource.
+                            tooltip = InsertAddress(
+                                (string)Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfUtilities.ContactCardControl.IMButton.Tooltip"),
+                                stringValue);
                         }
                         else if (parameter.Equals("Email"))
                         {
-                            tooltip = (string)Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfUtilities.ContactCardControl.EmailButton.Tooltip") + " " + stringValue;
+                            tooltip = InsertAddress(
+                                (string)Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfUtilities.ContactCardControl.EmailButton.Tooltip"),
+                                stringValue);
                         }
                     }
                     catch (NullReferenceException)
@@ -92,40 +97,37 @@
                 {
                     try
                     {
-                        // The same lookups as above, with the placeholder replaced by nothing.
+                        // The same lookups as above, with the placeholder and its gap taken out.
+                        // A missing resource throws NullReferenceException for every kind.
                         if (parameter.Equals("Business"))
                         {
-                            tooltip =
-                                Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfUtilities.ContactCardControl.BusinessButton.Tooltip").ToString().
-                                Replace("$1", String.Empty);
+                            tooltip = RemovePlaceholder(
+                                Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfUtilities.ContactCardControl.BusinessButton.Tooltip").ToString());
                         }
                         else if (parameter.Equals("Mobile"))
                         {
-                            tooltip =
-                                Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfUtilities.ContactCardControl.MobileButton.Tooltip").ToString().
-                                Replace("$1", String.Empty);
+                            tooltip = RemovePlaceholder(
+                                Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfUtilities.ContactCardControl.MobileButton.Tooltip").ToString());
                         }
                         else if (parameter.Equals("Home"))
                         {
-                            tooltip =
-                                Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfUtilities.ContactCardControl.HomeButton.Tooltip").ToString().
-                                Replace("$1", String.Empty);
+                            tooltip = RemovePlaceholder(
+                                Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfUtilities.ContactCardControl.HomeButton.Tooltip").ToString());
                         }
                         else if (parameter.Equals("Other"))
                         {
-                            tooltip =
-                                Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfUtilities.ContactCardControl.OtherButton.Tooltip").ToString().
-                                Replace("$1", String.Empty);
+                            tooltip = RemovePlaceholder(
+                                Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfUtilities.ContactCardControl.OtherButton.Tooltip").ToString());
                         }
                         else if (parameter.Equals("IM"))
                         {
-                            // With no value to append, the resource is used as is, so a missing
-                            // resource makes the tool tip null.
-                            tooltip = (string)Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfUtilities.ContactCardControl.IMButton.Tooltip");
+                            tooltip = RemovePlaceholder(
+                                (string)Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfUtilities.ContactCardControl.IMButton.Tooltip"));
                         }
                         else if (parameter.Equals("Email"))
                         {
-                            tooltip = (string)Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfUtilities.ContactCardControl.EmailButton.Tooltip");
+                            tooltip = RemovePlaceholder(
+                                (string)Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfUtilities.ContactCardControl.EmailButton.Tooltip"));
                         }
                     }
                     catch (NullReferenceException)
@@ -152,5 +154,42 @@
         }
 
         #endregion
+
+        #region Template helpers
+
+        /// <summary>
+        /// Puts the value into an IM or Email template, in place of "$1" if the template has it and
+        /// after a space at the end otherwise. A null template throws NullReferenceException, which
+        /// Convert handles as a missing resource.
+        /// </summary>
+        private static string InsertAddress(string template, string stringValue)
+        {
+            if (template.Contains("$1"))
+            {
+                return template.Replace("$1", stringValue);
+            }
+
+            return template + " " + stringValue;
+        }
+
+        /// <summary>
+        /// Takes "$1" out of a template when there is no value to show. For example, "Call $1"
+        /// becomes "Call". A null template throws NullReferenceException, as in InsertAddress.
+        /// </summary>
+        private static string RemovePlaceholder(string template)
+        {
+            string text = template.Replace(" $1", String.Empty);
+
+            // Only a leading placeholder takes the space after it. Elsewhere that space still
+            // separates the words around it.
+            if (text.StartsWith("$1 ", StringComparison.Ordinal))
+            {
+                text = text.Substring("$1 ".Length);
+            }
+
+            return text.Replace("$1", String.Empty);
+        }
+
+        #endregion
     }
 }
